When cached statuses pass their allowed age, the first validity check throws them away. If the reload that follows fails, the client has nothing to show, even though it held a usable set of names and statuses moments before. Let an application choose to keep expired statuses for a limited extra time and ask for them explicitly, either as a whole set or by name. Normal reads must go on treating expired data as missing, an explicit flush must remove everything, and an application that does not opt in must see no difference.

The need comes from what the validity check does at the moment of expiry. IsValid computes expiresAt from _lastRefresh and _cacheDuration, and as soon as expiresAt is at or before the current time it sets _cache to null and returns false. Asking whether the data is fresh is therefore also the act that destroys it. That is reasonable for a cache that only ever serves fresh data, but it leaves no second choice to a caller whose reload then goes wrong.

That order matters in this program. IPAMEntityInternalStatus checks IsValid and stores the result of InternalGetAll in the cache, so the old map is probably already gone by the time a load fails. A caller that would accept a status a few minutes old cannot get one, because the only reference the cache held was cleared by the check that led to the load.

Take a map stored at 10:00:00 with the one minute duration, and a first check at 10:03:00. Under the present lines expiresAt is 10:01:00, which is not later than 10:03:00, so _cache becomes null and the statuses are lost. Under the new lines with StaleDuration at ten minutes, the same check still returns false and still empties _cache, but two minutes is less than ten, so the map moves to _staleCache with _staleSince at 10:01:00. LastKnownCache then returns a copy of it.

The simplest alternative is to raise CacheDuration, but that answers a different question. A longer duration makes old data count as fresh, so the reload is attempted less often and everyone sees older statuses even when the server is fine. I want the refresh rhythm untouched and the old data reachable only by someone who asks for it, which calls for a separate span of time and separate reads.

Another option is to leave the expired map in _cache and have IsValid merely return false until the extra time is over. It needs fewer fields, but it weakens something the present code gives: once a check has found the data expired, that data never becomes valid again. If the map stayed in _cache, raising CacheDuration afterwards would bring it back as fresh. Moving it to _staleCache and still clearing _cache keeps expiry final after a check.

StaleDuration is zero by default, and the comparison in IsValid is strict, so zero keeps nothing. Inside that branch the age past expiry is never negative, and no such age is less than zero. An application that leaves the setting alone therefore gets the same false and the same dropped map. A negative value has the same effect as zero, so I see no reason to reject it with an exception.

I read the clock once into now and use it both to decide on expiry and to measure the age past it. With two reads the two decisions could rest on slightly different times. I also subtract expiresAt from now and compare the result with StaleDuration, where adding StaleDuration to expiresAt would look just as natural. The addition would overflow DateTime if someone passed TimeSpan.MaxValue to mean that expired data may be kept indefinitely, while the subtraction copes with it.

The extra time has to end on the read side as well. GetLastKnownSource first asks IsValid and returns _cache when the data is fresh, so last known reads prefer current data and also work when nobody has checked validity since the expiry. Otherwise it compares the time since _staleSince with StaleDuration and clears _staleCache once that span is used up. In the example the map is still returned at 10:10:59 and is gone at 10:11:00. If the very first check came at 10:12:00, IsValid would not set the map aside at all.

Because the setting is compared again on each last known read, a change takes effect on data already set aside: shortening it to zero makes the next such read drop the map. Raising it from zero later cannot recover a map that an earlier check has already discarded. I think that is the natural reading of an option that must be chosen beforehand, and the comment on the property says that zero keeps none.

A store clears _staleCache in every case, null included. I did consider keeping the old map when null is stored, since that might stand for a failed load. However, the setter stamps _lastRefresh either way, so the old statuses would then carry the time of the failed attempt. By clearing on every store, LastRefresh always dates whatever the last known reads return, and a caller can use it to show how old the fallback is.

Invalidate must clear the set-aside map too. Someone who flushes presumably knows that the statuses are wrong, and handing them out afterwards under another name would defeat the flush. It also resets _lastRefresh to MinValue, which would be a nonsensical date beside data that could still be read.

LastKnownCache should hand out a copy, as Cache does, so that callers cannot alter the shared map. The copying loop sits inside the Cache getter today, so I move it into CopyOf and let both properties use it, with the same OrdinalIgnoreCase comparer for the result. GetLastKnownEntry looks the name up in the stored dictionary itself, which means that the dictionary's own comparer decides about key case. It returns null both for an unknown name and when there is no data to consult.

The new reads take _syncLock as the other members here do, and the private helper relies on its callers to hold it. IsValid takes the same lock inside, which is safe because a thread may enter a monitor it already owns. Some comments need care as well: the summary of IsValid says that the cache is deleted, and the worked example says that data is discarded at 10:01:00. Neither holds once a longer retention is chosen, so both are reworded.

Tests should first pin the default: store a map, let a very short CacheDuration run out, and expect IsValid to be false and LastKnownCache to be null. With a generous StaleDuration the same steps should give null from Cache but the stored pairs from LastKnownCache, and raising CacheDuration afterwards should not make IsValid true again. Further cases are a fresh map returned by the last known reads, a new store replacing the old data, a null store, and Invalidate leaving nothing behind. Since the instance is shared across the process, each test has to restore both durations and flush when it ends.

@@ -20,6 +20,12 @@
         private DateTime _lastRefresh;
         private TimeSpan _cacheDuration;
 
+        // Expired data set aside for the last known reads, and the moment at which it expired.
+        // With a zero duration nothing is set aside.
+        private TimeSpan _staleDuration = TimeSpan.Zero;
+        private Dictionary<string, string> _staleCache = null;
+        private DateTime _staleSince = DateTime.MinValue;
+
         /// <summary>
         /// InternalStatusCache constructor.
         /// </summary>
@@ -55,6 +61,16 @@
             set { lock (_syncLock) { _cacheDuration = value; } } 
         }
         /// <summary>
+        /// Length of time expired data stays available to LastKnownCache and
+        /// GetLastKnownEntry, counted from the moment it expires.  Zero, the
+        /// default, keeps none.
+        /// </summary>
+        public TimeSpan StaleDuration
+        {
+            get { lock (_syncLock) { return _staleDuration; } }
+            set { lock (_syncLock) { _staleDuration = value; } }
+        }
+        /// <summary>
         /// DateTime of last update to this cache
         /// </summary>
         public DateTime LastRefresh
@@ -63,8 +79,9 @@
         }
 
         /// <summary>
-        /// True if cached data is still valid.  Deletes cache if data
-        /// is no longer valid.
+        /// True if cached data is still valid.  Data that is no longer valid
+        /// is deleted, or kept only for LastKnownCache and GetLastKnownEntry
+        /// while StaleDuration lasts.
         /// </summary>
         public bool IsValid
         {
@@ -76,13 +93,22 @@
                         return false;
 
                     // The cache is fresh only before lastRefresh plus the duration. With a 1
-                    // minute duration, data stored at 10:00:00 is discarded on the first check at
-                    // or after 10:01:00.
+                    // minute duration, data stored at 10:00:00 is found expired by the first check
+                    // at or after 10:01:00.
                     var expiresAt = _lastRefresh.Add(_cacheDuration);
-                    if (expiresAt <= DateTime.Now)
+                    var now = DateTime.Now;
+                    if (expiresAt <= now)
                     {
-                        // An expired check drops the stored map, so later reads miss until the
-                        // setter stores a new one.
+                        // Subtracting, rather than adding to expiresAt, lets StaleDuration be as
+                        // large as TimeSpan.MaxValue without overflowing DateTime.
+                        if (now - expiresAt < _staleDuration)
+                        {
+                            _staleCache = _cache;
+                            _staleSince = expiresAt;
+                        }
+
+                        // An expired check always empties _cache, so later normal reads miss until
+                        // the setter stores a new map, even if CacheDuration is raised meanwhile.
                         _cache = null;
                         return false;
                     }
@@ -107,10 +133,7 @@
 
                     // The copy ignores key case, so lookups on the returned dictionary are
                     // case-insensitive even if the stored map is not.
-                    var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var x in _cache)
-                        copy[x.Key] = x.Value;
-                    return copy;
+                    return CopyOf(_cache);
                 }
             }
 
@@ -121,6 +144,9 @@
                     // The stored dictionary keeps its own key comparer, which GetCachedEntry uses
                     // for lookups. Storing null stamps the time but leaves the cache invalid.
                     _cache = value;
+                    // Any store, null included, also replaces expired data, so LastRefresh always
+                    // dates what the last known reads return.
+                    _staleCache = null;
                     _lastRefresh = DateTime.Now;
                 }
             }
@@ -149,13 +175,78 @@
         }
 
         /// <summary>
-        /// Flushes cached data.
+        /// Gets a copy of the last stored data, valid or expired.  Will return null if there
+        /// is none, or if it expired longer ago than StaleDuration allows.
+        /// </summary>
+        public Dictionary<string, string> LastKnownCache
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    var source = GetLastKnownSource();
+                    return source == null ? null : CopyOf(source);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a particular entry from the last stored data, valid or expired.  Will return
+        /// null if the name is unknown or no data is available.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string GetLastKnownEntry(string name)
+        {
+            lock (_syncLock)
+            {
+                var source = GetLastKnownSource();
+                if (source == null)
+                    return null;
+
+                string value = null;
+                source.TryGetValue(name, out value);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Picks the stored map that last known reads use.  Callers must hold the lock.
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> GetLastKnownSource()
+        {
+            // IsValid also sets expired data aside if no check has done so yet.
+            if (IsValid)
+                return _cache;
+
+            if (_staleCache != null && DateTime.Now - _staleSince >= _staleDuration)
+                _staleCache = null;
+            return _staleCache;
+        }
+
+        /// <summary>
+        /// Copies a stored map into a dictionary that ignores key case.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> CopyOf(Dictionary<string, string> source)
+        {
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var x in source)
+                copy[x.Key] = x.Value;
+            return copy;
+        }
+
+        /// <summary>
+        /// Flushes cached data, including expired data kept for last known reads.
         /// </summary>
         public void Invalidate()
         {
             lock (_syncLock)
             {
                 _cache = null;
+                _staleCache = null;
                 // Resetting to MinValue makes LastRefresh show that no load has happened since the
                 // flush.
                 _lastRefresh = DateTime.MinValue;
